The listener learns about other clients' account events only through file change notifications, and it trusts those too much. While the store is written to steadily, events can be held back for as long as the writing lasts. If the file watcher reports a failure, nobody notices and the missed changes are never looked for. If reading the store fails on the timer thread, the process can go down. Events from other clients should arrive within a couple of seconds even under constant writes, and the listener should recover by itself from a failed watcher or a failed read, logging each failure.

The listener is a chain of three links: the file watcher notices a write, the notification starts a timer, and the timer tick reads the event log. Each link works when everything goes well, and each can fail in a way that leaves the client with stale account state or takes it down. I treat them as one job, because repairing only one still leaves events undelivered through the other two.

The first weakness is the debounce. `OnDatabaseFileChanged` calls `_timer.Change(500, Timeout.Infinite)` on every notification, and each call pushes the due time back by a full 500 ms. That suits a short burst. It has no upper bound, though, so a store that is written more often than twice a second keeps moving the tick ahead of itself, and no read happens until the writing pauses.

Take notifications at 0, 300, 600 ms and so on without end. Today the due time goes to 500, then 800, then 1100, and the tick never fires while this continues. With a limit of 2000 ms counted from the first uncovered change, the one at 1500 sets the timer for 500 ms, due at 2000. The one at 1800 has only 200 ms left, so it is also due at 2000, and the read happens there. The next notification opens a fresh window.

A single isolated write must behave as it does now. The elapsed time is then close to zero, the remaining allowance is close to 2000, and the smaller value is the quiet period of 500 ms. So the common case keeps its delay, and only long bursts see a difference. If the pool is so busy that the limit has already passed, the remaining time is clamped to zero, because a negative due time would be wrong.

I considered a throttle that simply ignores notifications while the timer is running. It is shorter, but it gives up the wait for quiet: a read would land 500 ms after the first write even when a burst is about to finish. Keeping the debounce and capping it preserves the purpose that the existing comment describes. A `Stopwatch` measures the window, since it is unaffected by clock adjustments and also tells me whether a change is waiting at all.

The window has to be reset when the tick starts, not when the read ends. A write that arrives during a read may or may not be included in it, so it must count as a new change and start the timer again. That is why the tick resets the stopwatch before it takes `_tickGate`. If a second tick then has to wait for a slow one, it just reads again afterwards, which is harmless because the read position has moved on.

The second weakness is the watcher. Only `Changed` is subscribed, yet a `FileSystemWatcher` also raises `Error` when its buffer overflows or when it can no longer monitor the directory. In the first case notifications are lost, and in the second they may stop for good. Nothing here reacts to either. I mark the watcher as failed, log it, and let the timer tick switch it off and on again before reading the store.

The order inside that tick matters. If the store were read first and the watcher restarted afterwards, a write landing between the two would be neither read nor notified. With the restart first, such a write is picked up by the read or announced by the restarted watcher. The read also recovers whatever was written while the watcher was down, since it asks for everything after the last position and does not depend on how many notifications came in.

Restarting can itself fail, for instance while the directory is unavailable, so it needs repeating. Errors may also be raised during the restart, which is why I clear the failure mark before the attempt and return its value afterwards. Failed passes are retried after 1000 ms, then 2000, 4000 and so on up to 30000, and a fully good pass resets the delay. The error handler always uses the shortest delay, so a watcher that keeps failing late amounts to a modest poll instead of a tight loop.

The third weakness is the read. `OnTimerTick` calls `ProcessLatestEvents` with nothing around it, and the per-event `try` encloses only `entry.Accept(this)`. A store that is briefly locked by another process probably throws from the repository, outside that `try`, and an unhandled exception on a pool thread ends the process. I wrap the whole pass, log the exception type in the same form as the dispatch message, and schedule a retry. That makes the old comment about ending the process inaccurate, so I reword it to say why the inner catch is still needed.

Retrying does not raise events twice. `_lastReadEventId` is advanced before `Accept` is called, so if a read breaks off after event 41 was dispatched, the next pass starts after 41. The same order means a handler that throws loses only its own event, which is how it works today and which I leave alone. A retry must also not delay fresh news: when a change is already waiting, the timer is due within two seconds, so the retry leaves it untouched.

Several threads now touch the timer, so it gets a lock of its own. I do not reuse `_tickGate`, because a tick holds that for the whole read and dispatch, and watcher callbacks would then queue behind slow handlers. The rule is that the schedule gate may be taken while the tick gate is held, never the reverse. `Dispose` sets its flag, releases the tick gate, and then disposes the timer under the schedule gate, so a late notification either finishes before that or sees the flag and returns.

In the constructor, `EnableRaisingEvents` is currently set in the object initializer, ahead of the `Changed` subscription, so a notification in between has no listener. With a second handler to attach, I subscribe both first and enable last. A write between reading the starting position and enabling the watcher is still only found with the next change, as before. The constructor parameters and the public events stay as they are, so the portal client, which constructs the listener with its id, store path, repositories and logger, needs no change.

Tests should pin down four things. Steady writes every 300 ms should still yield an event within roughly two seconds, and a lone write should still take about half a second. A repository that throws once and then answers should deliver each event exactly once and log one error. A disposed listener should read nothing and schedule nothing, even if a failure was pending. The watcher restart is harder to provoke reliably across platforms, so it probably has to be checked by hand by making the directory unavailable and restoring it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Welnodor.WebPortalClient.ClientDataStore;
@@ -34,6 +35,25 @@
         /// </summary>
         private readonly object _tickGate = new object();
         private bool? _disposedOrDisposing;
+        /// <summary>
+        /// A read waits until the database file has been quiet for this long, but never longer than
+        /// <see cref="MaxReadDelayMs"/> after the first change it covers.
+        /// </summary>
+        private const int QuietPeriodMs = 500;
+        private const int MaxReadDelayMs = 2000;
+        private const int InitialRetryDelayMs = 1000;
+        private const int MaxRetryDelayMs = 30000;
+        /// <summary>
+        /// Guards the timer and the pending change. May be taken while the tick gate is held, never
+        /// the other way round.
+        /// </summary>
+        private readonly object _scheduleGate = new object();
+        /// <summary>
+        /// Runs since the first change that no tick has picked up yet.
+        /// </summary>
+        private readonly Stopwatch _pendingChange = new Stopwatch();
+        private volatile bool _watcherFailed;
+        private int _retryDelayMs = InitialRetryDelayMs;
         
         public EventListener(long clientId, string dataStorePath, IRepositoryProvider repositoryProvider, ILogger logger)
         {
@@ -46,16 +66,19 @@
             // Starts at the current newest event, so events written before construction are never
             // raised.
             _lastReadEventId = _eventLogRepository.GetCurrentEventId();
-            // The timer is only started when the database file changes.
+            // The timer is only started when the database file changes, or to recover from a failed
+            // watcher or read.
             _timer = new Timer(OnTimerTick, null, Timeout.Infinite, Timeout.Infinite);
             // The watcher filters on the store file name in its directory, so the path must
             // include a directory part.
             _fileWatcher = new FileSystemWatcher(dataStoreFile.DirectoryName!, dataStoreFile.Name)
             {
-                EnableRaisingEvents = true,
                 NotifyFilter = NotifyFilters.LastWrite
             };
             _fileWatcher.Changed += OnDatabaseFileChanged;
+            _fileWatcher.Error += OnFileWatcherError;
+            // Enabled last, so that no notification comes before its handler.
+            _fileWatcher.EnableRaisingEvents = true;
         }
         
         public event EventHandler<ActiveAccountChangedEventArgs> ActiveAccountChanged;
@@ -83,7 +106,9 @@
             
             // FileWatcher are fully disposed and not re-usable.
             _fileWatcher.Dispose();
-            _timer.Dispose();
+            // Under the schedule gate, so that no late notification restarts a disposed timer.
+            lock (_scheduleGate)
+                _timer.Dispose();
             _disposedOrDisposing = true;
         }
         
@@ -97,8 +122,8 @@
                 {
                     // Max keeps the position from going backwards if entries arrive out of order.
                     _lastReadEventId = Math.Max(_lastReadEventId, entry.LocalId);
-                    // An exception on the timer thread would end the process, so it is logged and
-                    // the later events are still dispatched.
+                    // Caught per event: a failing handler costs only its own event, and the later
+                    // events are still dispatched.
                     try
                     {
                         entry.Accept(this);
@@ -111,29 +136,110 @@
             }
         }
 
+        private bool TryProcessLatestEvents()
+        {
+            // An exception on the timer thread would end the process. The read position is kept, so
+            // a later pass continues where this one stopped.
+            try
+            {
+                ProcessLatestEvents();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Failed to read the latest events. ({ex.GetType().Name})");
+                return false;
+            }
+        }
+
+        private bool TryRestartWatcher()
+        {
+            if (!_watcherFailed)
+            {
+                return true;
+            }
+
+            // Cleared first, so that an error raised during the restart is not lost.
+            _watcherFailed = false;
+            try
+            {
+                _fileWatcher.EnableRaisingEvents = false;
+                _fileWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                _watcherFailed = true;
+                _logger.Error($"Failed to restart the file watcher. ({ex.GetType().Name})");
+            }
+            return !_watcherFailed;
+        }
+
         private void OnTimerTick(object state)
         {
+            // Changes from here on belong to the next tick.
+            lock (_scheduleGate)
+                _pendingChange.Reset();
+
             // Runs on a thread-pool thread, so the account events are raised off the UI thread. A
             // tick queued before Dispose may still fire after it: it reads nothing then.
             lock (_tickGate)
             {
-                if (!_disposedOrDisposing.HasValue)
-                    ProcessLatestEvents();
-            }
+                if (_disposedOrDisposing.HasValue)
+                {
+                    return;
+                }
+
+                // The watcher goes first: a write between the two steps is then notified or read.
+                var isWatching = TryRestartWatcher();
+                var hasRead = TryProcessLatestEvents();
+                if (isWatching && hasRead)
+                {
+                    _retryDelayMs = InitialRetryDelayMs;
+                }
+                else
+                {
+                    ScheduleRetry(_retryDelayMs);
+                    _retryDelayMs = Math.Min(_retryDelayMs * 2, MaxRetryDelayMs);
+                }
+            }
+        }
+
+        private void ScheduleRetry(int delayMs)
+        {
+            lock (_scheduleGate)
+            {
+                // A pending change has already started the timer, and must not be put off.
+                if (!_disposedOrDisposing.HasValue && !_pendingChange.IsRunning)
+                    _timer.Change(delayMs, Timeout.Infinite);
+            }
+        }
+
+        private void OnFileWatcherError(object sender, ErrorEventArgs e)
+        {
+            // Notifications may be lost, so the next tick restarts the watcher and reads the store.
+            _watcherFailed = true;
+            _logger.Error($"The file watcher failed. ({e.GetException().GetType().Name})");
+            ScheduleRetry(InitialRetryDelayMs);
         }
 
         private void OnDatabaseFileChanged(object sender, FileSystemEventArgs e)
         {
-            if (_disposedOrDisposing.HasValue)
-            {
-                return;
-            }
-            // There might be multiple events, including event types not for this client
-            // (relevant when one user logs in/out in multiple clients of the same user).
-            // Since this could cause exception ("attempt to read from disposed object") here, we set
-            // a flag to signify when disposal is going on.
-            // Also, debounce, we don't know when the last event arrives.
-            _timer.Change(500, Timeout.Infinite);
+            lock (_scheduleGate)
+            {
+                if (_disposedOrDisposing.HasValue)
+                {
+                    return;
+                }
+                // There might be multiple events, including event types not for this client
+                // (relevant when one user logs in/out in multiple clients of the same user).
+                // Since this could cause exception ("attempt to read from disposed object") here, we
+                // set a flag to signify when disposal is going on.
+                // Also, debounce, we don't know when the last event arrives. The delay is capped, so
+                // that steady writes cannot put off the read forever.
+                _pendingChange.Start();
+                var remainingMs = Math.Max(0, MaxReadDelayMs - _pendingChange.ElapsedMilliseconds);
+                _timer.Change(Math.Min(QuietPeriodMs, remainingMs), Timeout.Infinite);
+            }
         }
 
         private Models.Account GetAccount(long userAccountId)
